Arabic text that carries vowel marks comes out with its letters broken apart. A mark between two letters makes both take unjoined shapes, and a lam and alef with a mark between them are not combined. A tatweel, which exists to stretch a connection, also cuts it. Fully or partly vowelled translations are therefore hard to read. Letters should join across marks and to a tatweel on either side, and lam with alef should still form its ligature, with the lam's marks kept right after it. Text without marks or tatweel must come out exactly as today.

FixArabicString decides the shape of each letter from its immediate neighbours in the string. It looks at text[i - 1] to see whether the previous character joins forward, and at text[i + 1] to see whether the next one can be joined. Both questions are answered through IsolatedForms, the table of base letters. That works as long as every character between two letters is itself a letter, and fails as soon as something else sits in between.

Vowel marks are exactly such a thing. They are separate characters stored after the letter they belong to, and in Arabic writing they have no influence on joining. They are not base letters, so the table has no entry for them, and the present code treats them like a space or a full stop. Tatweel has a related problem: it is not a base letter either, yet its whole purpose is to connect on both sides. Today the letters next to it take the shapes they would have at the edge of a word.

A short example shows it. Take U+0628 U+064E U+0628, a beh with a fatha followed by another beh. For the first beh, text[i + 1] is the fatha, so joinsNext is false and the letter gets its isolated code plus 0. For the second, text[i - 1] is the fatha, so joinsPrevious is false and it also gets plus 0. When the search passes over the mark, the first beh sees the second and gets plus 2, the initial form, while the second sees the first and gets plus 1, the final form. The fatha stays between them.

The ligature branch needs the same treatment. With U+0644 U+064E U+0627, the present test asks whether the character right after the lam is one of LAM_ALEF, finds the fatha, and falls through, so two isolated letters come out around the mark. With the neighbour found past the mark, the alef has index 3, and the code is 0xFEF5 + 2 * 3 + 0 = 0xFEFB. The mark then has to go somewhere, because the two letters have become one character. I write it straight after the ligature, where combining marks belong, and move i to the alef so that it is not shaped a second time. Marks that follow the alef itself are copied afterwards by the ordinary path, so the order of all marks is preserved.

The simplest alternative would be to strip the marks before shaping, but that throws away text the translator wrote on purpose. Adding marks or tatweel to IsolatedForms is no better, since anything in that table except hamza gets 0 to 3 added to a code, and these characters have no such set of four forms. They should be copied as they are and matter only when neighbours are judged. So the table stays as it is, and the knowledge goes into the questions asked about neighbours: one search that steps over marks in either direction, and a predicate for whether a character accepts a join from the one before it.

That predicate also tidies the joining rule. The condition on the next letter, a table entry that is not hamza, is the same one JoinsNext starts with. If it becomes a method of its own that also accepts tatweel, JoinsNext can be that method plus the RIGHT_JOINING test. Tatweel is not in RIGHT_JOINING, so it joins forward as well without a special case. Between a lam and an alef, a tatweel is a real neighbour and not something to step over, so no ligature forms there; the lam takes its initial form and the alef its final form, which is what someone stretching that pair asks for.

For the marks I take the range U+064B to U+065F and the superscript alef U+0670. That covers the tanwin, the short vowels, shadda, sukun and the combining madda and hamza signs. Quranic annotation signs lie elsewhere and are unlikely in interface text, so I leave them alone. The search returns -1 or text.Length when only marks lie before or after a letter, and both uses check the bound before indexing, so a string that begins or ends with marks is safe. A space or digit still stops a join, because it is not a mark. Hamza still refuses a join, also when a mark stands before it.

The caller, LocalizedAnimatedText, runs its text through FixArabicString when the current language is Arabic and keeps only the returned string, so the signature stays as it is. The ligature already makes the result shorter than the input, so a shorter result for marked lam and alef is nothing new in kind. Whether the font in use positions marks well over presentation forms still has to be checked on screen; that concerns drawing, not shaping.

Tests should pin down the two examples above, a beh on each side of a tatweel, two marks in a row between letters, a mark before a hamza, and a marked lam with alef after a joining letter, which must give 0xFEFC followed by the mark. One ordinary unmarked word with a lam and alef belongs there too, because for such text the neighbours found are the adjacent characters, and the result has to be identical to today's.

@@ -1,8 +1,10 @@
 /*
  * Reshapes Arabic text for display. A table, built once, maps each base letter to the code of its
  * isolated presentation form. FixArabicString adds 0 to 3 to that code (isolated, final, initial,
- * medial), depending on whether the letter joins the previous letter, the next letter, or both. A
- * null text throws when Length is read.
+ * medial), depending on whether the letter joins the previous letter, the next letter, or both.
+ * Vowel marks do not affect joining, so neighbours are searched past them, and a tatweel joins on
+ * both sides. Marks and tatweels themselves are copied unchanged. A null text throws when Length is
+ * read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,11 @@
         private const char LAM = '\u0644';
         private const string RIGHT_JOINING = "\u0622\u0623\u0624\u0625\u0627\u0629\u062F\u0630\u0631\u0632\u0648\u0649";
         private const string LAM_ALEF = "\u0622\u0623\u0625\u0627";
+        private const char TATWEEL = '\u0640';
+        // Tanwin, short vowels, shadda, sukun and the combining madda and hamza signs.
+        private const char FIRST_MARK = '\u064B';
+        private const char LAST_MARK = '\u065F';
+        private const char SUPERSCRIPT_ALEF = '\u0670';
 
         private static readonly Dictionary<char, int> IsolatedForms = CreateIsolatedForms();
 
@@ -27,6 +34,7 @@
         }
 
         // Replaces Arabic letters by their joined presentation forms (isolated, final, initial, medial; lam-alef ligatures).
+        // Vowel marks are kept in their order. Marks between a lam and its alef follow the ligature.
         public static string FixArabicString(string text)
         {
             StringBuilder result = new StringBuilder(text.Length);
@@ -41,17 +49,22 @@
                     result.Append(c);
                     continue;
                 }
-                bool joinsPrevious = i > 0 && JoinsNext(text[i - 1]);
-                if (c == LAM && i + 1 < text.Length && LAM_ALEF.IndexOf(text[i + 1]) >= 0)
+                int previous = FindNeighbour(text, i, -1);
+                int next = FindNeighbour(text, i, 1);
+                bool joinsPrevious = previous >= 0 && JoinsNext(text[previous]);
+                if (c == LAM && next < text.Length && LAM_ALEF.IndexOf(text[next]) >= 0)
                 {
-                    // A lam followed by one of the four alefs becomes one ligature, and ++i skips
-                    // the alef. Each alef has two codes from 0xFEF5, and the second is used when
-                    // the lam joins the previous letter. Example: the second alef after a joining
-                    // lam gives 0xFEF5 + 2 + 1 = 0xFEF8.
-                    result.Append((char)(0xFEF5 + 2 * LAM_ALEF.IndexOf(text[++i]) + (joinsPrevious ? 1 : 0)));
+                    // A lam followed by one of the four alefs becomes one ligature. Each alef has
+                    // two codes from 0xFEF5, and the second is used when the lam joins the
+                    // previous letter. Example: the second alef after a joining lam gives
+                    // 0xFEF5 + 2 + 1 = 0xFEF8.
+                    result.Append((char)(0xFEF5 + 2 * LAM_ALEF.IndexOf(text[next]) + (joinsPrevious ? 1 : 0)));
+                    // The marks of the lam go after the ligature, and the alef is skipped.
+                    result.Append(text, i + 1, next - i - 1);
+                    i = next;
                     continue;
                 }
-                bool joinsNext = JoinsNext(c) && i + 1 < text.Length && IsolatedForms.ContainsKey(text[i + 1]) && text[i + 1] != HAMZA;
+                bool joinsNext = JoinsNext(c) && next < text.Length && JoinsPrevious(text[next]);
                 result.Append((char)(isolated + (joinsPrevious && joinsNext ? 3 : joinsNext ? 2 : joinsPrevious ? 1 : 0)));
             }
             return result.ToString();
@@ -59,7 +72,29 @@
 
         private static bool JoinsNext(char c)
         {
-            return IsolatedForms.ContainsKey(c) && c != HAMZA && RIGHT_JOINING.IndexOf(c) < 0;
+            return JoinsPrevious(c) && RIGHT_JOINING.IndexOf(c) < 0;
+        }
+
+        private static bool JoinsPrevious(char c)
+        {
+            return c == TATWEEL || (IsolatedForms.ContainsKey(c) && c != HAMZA);
+        }
+
+        // Returns the index of the nearest character that is not a mark, going by step (-1 or 1).
+        // The result is -1 or text.Length when there is none.
+        private static int FindNeighbour(string text, int index, int step)
+        {
+            int neighbour = index + step;
+            while (neighbour >= 0 && neighbour < text.Length && IsMark(text[neighbour]))
+            {
+                neighbour += step;
+            }
+            return neighbour;
+        }
+
+        private static bool IsMark(char c)
+        {
+            return (c >= FIRST_MARK && c <= LAST_MARK) || c == SUPERSCRIPT_ALEF;
         }
 
         private static Dictionary<char, int> CreateIsolatedForms()
